Only Escape has a keyboard binding on the dashboard today. The fight button can only be tapped, so on desktop builds a player who reaches blue's deployment phase has to switch to the mouse to start the advancement. Return and keypad enter should act as a fight tap. They must pass exactly the same checks as the tap: the button is enabled, it is blue's turn, and it is the deployment phase. The keys should do nothing while the options menu is open. The shortcut should be easy to turn off or rebind from the inspector.

The dashboard's `Update` watches a single key. When Escape goes down, it looks at `The.One.optionsMenu.overlayButton.transform.position.y`. If that value is not zero, it calls `Show()`. If it is zero, it calls `SaveChanges()` and then `Hide()`. Nothing else on the keyboard reaches the dashboard. The fight action is reachable only through `FightTapped`, which the fight `UIButton` calls by name through `methodToInvoke`.

`FightTapped` already does all the gating a fight needs. It re-checks `fightButton.controlIsEnabled`. It requires `turnMgr.currentTeam == Team.BlueTeam` and `turnMgr.phase == TurnManager.Phase.Deployment`. In the tutorial it notifies `tutorialMgr` before starting `BeginAdvancementPhase`. The existing comment says the enabled check exists so that a call made while the button is disabled does nothing. That makes `FightTapped` the natural entry point for a keyboard shortcut. If the key goes through it, the key cannot do anything a tap couldn't.

The alternative is to copy the condition into `Update` and start the coroutine from there. That would duplicate the team and phase checks and the tutorial notification, and the two copies would drift apart. Routing the key through `FightTapped` keeps one gate. `StartTurnLoop` and `DisableAll` already control `fightButton.controlIsEnabled`, so the key is automatically dead whenever the button is: during troop animations, on red's turn, and in the on-rails tutorial before the tutorial enables it.

I add three inspector fields next to the button references. `fightShortcutEnabled` defaults to true. `fightKey` defaults to `KeyCode.Return`. `altFightKey` defaults to `KeyCode.KeypadEnter`, so both enter keys work out of the box. Setting either key to `KeyCode.None` unbinds it. I check for `None` explicitly in a small `FightKeyPressed` helper rather than relying on what `Input.GetKeyDown` does with that value. Because they are plain public fields, `Prefabs` can keep building the dashboard exactly as it does now, assigning only the buttons, and still get the defaults.

The options menu needs care. A tap on the fight button is presumably blocked by the overlay while the menu is open, but a key press is not blocked by anything on screen. Without a guard, a player could press Return while adjusting options and start a fight behind the menu. So the fight key must be ignored while the menu is showing. The only signal the file uses for that is the overlay's y position being zero. I move that test into a private `IsOptionsMenuShowing` helper and use it both for the Escape toggle and for the new guard. That way the two can never disagree about whether the menu is up.

Rewriting the Escape test in terms of the helper has to keep its behaviour. The old test was `y != 0.0f` to show. The new one is `!(y == 0.0f)`. These agree for every float, including NaN, where both forms come out true and lead to `Show()`. The comment that explained the y = 0 convention moves onto the helper. The comment inside the Escape branch becomes a plain statement of the toggle, so neither comment goes stale.

The fight check sits in an `else if` after the Escape block. If Escape and Return go down in the same frame, only the Escape toggle runs. This matters because `Show()` might not move the overlay until later, and the fight check could otherwise read the menu as still hidden in the very frame it is being opened. `GetKeyDown` is true for one frame per press, so holding Return does not repeat the call. One press gives at most one `FightTapped`, the same as one tap.

There are also a few things I deliberately leave alone. The add, subtract and multiply buttons are `DashboardButton`s, and the only member of theirs this file touches is `controlIsEnabled`. I have no established way from here to trigger their actions, so they get no keys. The clear button is in the same position: it is wired elsewhere, probably inside its own component. Escape stays bound regardless of `fightShortcutEnabled`, because switching off the fight shortcut should not take away the only keyboard route to the options menu. I say so in the field's summary.

The header comment at the top of the class describes which inputs do what, so it gains a sentence about the enter keys and the conditions under which they are ignored. The comment inside `FightTapped` about re-checking `controlIsEnabled` now has a second reason to exist, so I extend it to mention the key path.

Here is a concrete case. It is blue's turn in the deployment phase, `StartTurnLoop` has enabled the fight button, and the overlay sits at some non-zero y. Today, pressing Return does nothing at all. With the shortcut, `FightKeyPressed` is true and `IsOptionsMenuShowing` is false, so `FightTapped` runs, its condition holds, and `BeginAdvancementPhase` starts as if the button had been tapped. In a tutorial, `FightButtonTappedEventHandler` fires first, exactly as for a tap.

A second case is the same turn with the options menu open, so the overlay is at y = 0. Pressing Return is ignored under the new code, as it is today. Pressing Escape still saves and hides. On red's turn, with the menu closed, Return reaches `FightTapped`. There `currentTeam` is not `Team.BlueTeam` and `fightButton.controlIsEnabled` is most likely false, so nothing happens. If `fightShortcutEnabled` is false, or both keys are set to `KeyCode.None`, Return never calls anything.

A test should pin down several things. Return and keypad enter start the advancement phase only when a tap would. Neither does anything while the overlay is at y = 0. Escape pressed in the same frame as Return toggles the menu and starts no fight. Turning off `fightShortcutEnabled` leaves Escape working. A key set to `KeyCode.None` is never treated as pressed.

@@ -3,7 +3,8 @@
  * this object's methods by name. Fight, clear and the three arithmetic buttons start disabled and
  * are enabled by StartTurnLoop once troop animations finish on the blue team's turn. Escape
  * toggles the options menu, and a fight tap starts the advancement phase only during blue's
- * deployment phase.
+ * deployment phase. Return or keypad enter acts as a fight tap, passing the same checks, unless
+ * the shortcut is switched off or the options menu is showing.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,23 @@
     public DashboardButton addButton;
     public DashboardButton subtractButton;
     public DashboardButton multiplyButton;
+
+    /// <summary>
+    /// When true, pressing fightKey or altFightKey behaves like tapping the fight button. Escape
+    /// toggles the options menu regardless of this setting.
+    /// </summary>
+    public bool fightShortcutEnabled = true;
+
+    /// <summary>
+    /// Primary key that triggers a fight. Set to KeyCode.None to leave it unbound.
+    /// </summary>
+    public KeyCode fightKey = KeyCode.Return;
+
+    /// <summary>
+    /// Second key that triggers a fight, so both enter keys work. Set to KeyCode.None to leave it
+    /// unbound.
+    /// </summary>
+    public KeyCode altFightKey = KeyCode.KeypadEnter;
     
     /// <summary>
     /// The UIButton calls the method whose name is given here through scriptWithMethodToInvoke, so
@@ -44,9 +62,8 @@
     {
         if(Input.GetKeyDown(KeyCode.Escape))
         {
-            // The options overlay button sitting at y = 0 is treated as the menu being shown; at
-            // any other y, Escape opens the menu, and at y = 0 it saves and closes it.
-            if(The.One.optionsMenu.overlayButton.transform.position.y != 0.0f)
+            // Escape opens the menu when it is hidden, and saves and closes it when it is showing.
+            if(!IsOptionsMenuShowing())
             {
                 The.One.optionsMenu.Show();
             }
@@ -56,6 +73,30 @@
                 The.One.optionsMenu.Hide();
             }
         }
+        else if(fightShortcutEnabled && FightKeyPressed() && !IsOptionsMenuShowing())
+        {
+            // Going through FightTapped keeps the key under exactly the same gates as a tap, and
+            // the options menu being open blocks the key the way its overlay blocks taps.
+            FightTapped();
+        }
+    }
+
+    /// <summary>
+    /// The options overlay button sitting at y = 0 is treated as the menu being shown; at any
+    /// other y the menu is hidden.
+    /// </summary>
+    private bool IsOptionsMenuShowing()
+    {
+        return The.One.optionsMenu.overlayButton.transform.position.y == 0.0f;
+    }
+
+    /// <summary>
+    /// True on the frame either fight key goes down. A key set to KeyCode.None never counts.
+    /// </summary>
+    private bool FightKeyPressed()
+    {
+        return (fightKey != KeyCode.None && Input.GetKeyDown(fightKey))
+            || (altFightKey != KeyCode.None && Input.GetKeyDown(altFightKey));
     }
 
     public void OptionTapped()
@@ -91,8 +132,8 @@
     public void FightTapped()
     {
         // Checking controlIsEnabled again here means a call made while the button is disabled does
-        // nothing. The tutorial is told about the tap before the advancement phase coroutine
-        // starts.
+        // nothing, which also covers the fight key handled in Update. The tutorial is told about
+        // the tap before the advancement phase coroutine starts.
         if(fightButton.controlIsEnabled && The.One.battleMgr.turnMgr.currentTeam == Team.BlueTeam && The.One.battleMgr.turnMgr.phase == TurnManager.Phase.Deployment)
         {
             if(The.One.gameMgr.isTutorial)
